Saving a worksheet collects every header and footer text of its page setup, all eight of them, before looking at the flags that say which ones the sheet uses. A sheet with separate odd and even pages still pays for the full texts it ignores, and a sheet with one plain header still pays for the first, odd and even texts. This work recurs for each sheet, so it adds up in large workbooks. Header and footer writing should fetch only the texts it needs, never more than today, and the XML must stay exactly the same.

WriteHeaderFooter starts by copying eight strings out of the page setup into locals: full, first, odd and even, each for header and footer. Only then does it test whether anything differs from the defaults, and only after that does it choose which texts to write. The flags that make the choice are cheap to test, but they come too late to save any of the fetching.

How much each string costs depends on its getter. These texts are probably put together from left, centre and right sections on each access, which would mean fresh allocations every time; that still has to be checked in XlsPageSetupBase. Even if a getter turns out to be trivial, asking for fewer strings costs nothing. The method runs as part of writing a sheet, so any saving is repeated across a workbook.

The deciding flag is DifferentOddEven. When it is nonzero the full strings are ignored, as the comment above that branch says, so there is no reason to ask for them. I therefore work out flag4 before the strings and fetch the two full texts only when it is false, leaving them null otherwise. Null is safe there, because flag4 is itself one of the terms of flag3: a sheet with differing pages passes that test without any string having a say. The odd and even texts are then fetched inside the branch that writes them, and the first-page texts inside the branch guarded by DifferentFirst == 1.

The test for flag3 still has to consider all the texts, because a leftover odd header on a sheet with default flags makes it true today and so produces an element. I keep those six terms in their present order, but let them read the properties directly. The || operator stops at the first true term, so a changed flag or a non-empty full text settles the question before any of the six is touched. Dropping the terms would be faster still, but it would change the output for such sheets, and that is not wanted.

The obvious alternative is to read every property in place and keep no locals at all. That fetches a full header twice, once in the test and once when writing, and in an unlucky case it could ask for more strings than the present code does. Holding the two full texts in locals avoids this. The six direct reads only happen when all flags are at their defaults, and then neither the odd and even branch nor the first-page branch runs, so no text is fetched twice.

Take a sheet with default flags and a FullHeaderString of "&CReport". The present lines fetch eight strings; the new ones fetch the full header and full footer, see the non-empty header, and stop at two. With DifferentOddEven at 1 and DifferentFirst at 0, eight becomes four: odd header, odd footer, even header and even footer. Setting DifferentFirst to 1 as well makes it six.

A sheet with default flags and no text at all gains nothing: each string has to be found empty, so the count stays at eight. The other odd case is a DifferentFirst of 2, which makes flag3 true but fails the comparison with 1. No first-page text is written for it today and none will be, and now none is fetched either. The argument checks and the cast to XlsPageSetupBase come before all of this and are untouched, so wrong arguments fail as they do now.

Tests should compare the XML for default flags with no text, a full header only, a leftover odd header with DifferentOddEven at 0, differing odd and even pages with full texts also set, and DifferentFirst at 1 and 2. Each must match today's output, including the order of the texts. If the properties can be overridden, a counting page setup could also pin the two, four and six fetches described above. Whether XlsPageSetupBase allows that has to be checked first.

@@ -33,29 +33,29 @@
 		// The cast throws InvalidCastException when pageSetup is any IPageSetupBase other than
 		// XlsPageSetupBase.
 		XlsPageSetupBase xlsPageSetupBase = (XlsPageSetupBase)pageSetup;
-		string fullHeaderString = xlsPageSetupBase.FullHeaderString;
-		string fullFooterString = xlsPageSetupBase.FullFooterString;
-		string firstHeaderString = xlsPageSetupBase.FirstHeaderString;
-		string firstFooterString = xlsPageSetupBase.FirstFooterString;
-		string oddHeaderString = xlsPageSetupBase.OddHeaderString;
-		string oddFooterString = xlsPageSetupBase.OddFooterString;
-		string evenHeaderString = xlsPageSetupBase.EvenHeaderString;
-		string evenFooterString = xlsPageSetupBase.EvenFooterString;
+		// The full strings are never written when odd and even pages differ, so they are fetched
+		// only when the pages are the same. The other strings are fetched in the branch that
+		// writes them.
+		bool flag4 = xlsPageSetupBase.DifferentOddEven != 0;
+		string fullHeaderString = flag4 ? null : xlsPageSetupBase.FullHeaderString;
+		string fullFooterString = flag4 ? null : xlsPageSetupBase.FullFooterString;
 		// With every flag at its default (align 1, oddEven 0, first 0, scale 1) and every string
 		// null or empty, nothing is written at all. If only ScaleWithDoc is set to 0, the element
 		// holds just scaleWithDoc="0".
 		bool flag3 = xlsPageSetupBase.AlignWithMargins != 1
-			|| xlsPageSetupBase.DifferentOddEven != 0
+			|| flag4
 			|| xlsPageSetupBase.DifferentFirst != 0
 			|| xlsPageSetupBase.ScaleWithDoc != 1
 			|| !string.IsNullOrEmpty(fullHeaderString)
 			|| !string.IsNullOrEmpty(fullFooterString)
-			|| !string.IsNullOrEmpty(firstHeaderString)
-			|| !string.IsNullOrEmpty(firstFooterString)
-			|| !string.IsNullOrEmpty(oddHeaderString)
-			|| !string.IsNullOrEmpty(oddFooterString)
-			|| !string.IsNullOrEmpty(evenHeaderString)
-			|| !string.IsNullOrEmpty(evenFooterString);
+			// These are reached only when every flag is at its default and both full strings are
+			// empty, so none of them is fetched again further down.
+			|| !string.IsNullOrEmpty(xlsPageSetupBase.FirstHeaderString)
+			|| !string.IsNullOrEmpty(xlsPageSetupBase.FirstFooterString)
+			|| !string.IsNullOrEmpty(xlsPageSetupBase.OddHeaderString)
+			|| !string.IsNullOrEmpty(xlsPageSetupBase.OddFooterString)
+			|| !string.IsNullOrEmpty(xlsPageSetupBase.EvenHeaderString)
+			|| !string.IsNullOrEmpty(xlsPageSetupBase.EvenFooterString);
 		if (!flag3)
 		{
 			return;
@@ -69,9 +69,12 @@
 		WriteIntAttributeIfChanged(xmlWriter, "scaleWithDoc", (int)xlsPageSetupBase.ScaleWithDoc, 1);
 		// When odd and even pages differ, only the odd and even strings are written and the full
 		// strings are ignored, even if they are set.
-		bool flag4 = xlsPageSetupBase.DifferentOddEven != 0;
 		if (flag4)
 		{
+			string oddHeaderString = xlsPageSetupBase.OddHeaderString;
+			string oddFooterString = xlsPageSetupBase.OddFooterString;
+			string evenHeaderString = xlsPageSetupBase.EvenHeaderString;
+			string evenFooterString = xlsPageSetupBase.EvenFooterString;
 			bool flag5 = !string.IsNullOrEmpty(oddHeaderString);
 			if (flag5)
 			{
@@ -111,6 +114,8 @@
 		bool flag11 = xlsPageSetupBase.DifferentFirst == 1;
 		if (flag11)
 		{
+			string firstHeaderString = xlsPageSetupBase.FirstHeaderString;
+			string firstFooterString = xlsPageSetupBase.FirstFooterString;
 			bool flag12 = !string.IsNullOrEmpty(firstHeaderString);
 			if (flag12)
 			{
